The status icons give no hint of how long an effect has left. Each effect knows its remaining turns and its full duration, but drawing it shows only the scaled 24x24 icon. A player cannot tell a fresh effect from one about to run out, or a buff from a debuff without knowing the art.

Each icon should carry a thin bar under it that shows the share of turns still left. The bar should be coloured by whether the effect is positive or negative. Effects with no fixed duration should show no bar, and it should be possible to switch the bar off for a single effect.

Right now `Draw` does one thing. It takes the top-left 64x64 region of the texture the caller passes and scales it to a 24x24 square at `position`, untinted. Nothing else in the effect reaches the screen. Yet the constructor already loads everything a duration display needs. `numTurns` and `maxTurns` both come from column 3 of the database row, and `isPositive` comes from column 5. The data is there and the drawing ignores it. That is the whole gap.

The most natural place to fix it is `Draw` itself. Callers build their effects with `new StatusEffect("Regen")` and the like, and they iterate `statuses` lists in battle and in the update loop. Whatever draws the icons probably goes through this method. If I make the bar part of `Draw`, every icon gets it with no change to the call sites, and the signature stays `(SpriteBatch, Texture2D, Vector2)`.

An alternative the code suggests is tinting the icon, say by lerping `Color.White` toward grey as turns run out. That keeps a single draw call. But a dimmed icon is hard to read, it fights with the icon art, and it still would not tell positive effects from negative ones. A bar under the icon, green for `isPositive` and red otherwise, carries both facts and leaves the icon as it is.

To draw a filled rectangle with `SpriteBatch`, I need a solid texture. The caller's `tex` is icon art, so I cannot trust any pixel of it to be white. I will build a 1x1 white `Texture2D` from `batch.GraphicsDevice` with `SetData` and keep it in a static field, so it is created once rather than on every frame. I will rebuild it if the device differs or the texture has been disposed, so a device reset does not leave a dead texture behind. It tints cleanly to `Color.Black` for the background and to green or red for the fill. That uses only the XNA graphics types the file already imports.

The fraction logic goes into a small public `RemainingFraction` that returns `numTurns / maxTurns` clamped to 0..1 through `MathHelper.Clamp`. It has to be a float division, so I cast. Clamping covers two cases. If something raises `numTurns` past `maxTurns`, the fraction would go above 1. If a counter is decremented below zero, it would go negative. In both cases the bar must stay inside the icon's width. A `maxTurns` of zero or less cannot be divided by. I treat it as "no fixed duration", so `RemainingFraction` returns 1 and `Draw` skips the bar entirely. That way a lasting effect does not look permanently full or empty. The helper is public because the HUD or battle code may well want the same number later.

The bar's geometry uses the icon size, so I lift the literal 24 into an `IconSize` constant and use it for the icon rectangle, the bar width and the bar's vertical offset. The bar height of 3 pixels goes into `BarHeight`. The bar starts at `position.Y + IconSize`, directly under the icon, and runs the full icon width as a black background. The coloured fill is drawn over it with width `Math.Round(IconSize * fraction)`, and only when that width is above zero. An effect on its last fraction still reads as "almost gone" rather than vanishing early.

Two examples make this concrete. Take a row whose turn column is 5. A new effect has `numTurns` 5 and `maxTurns` 5. Today it draws only the 24x24 icon. After the change it also gets a fully filled 24x3 bar under it. If the turn counter has come down to 3, the fraction is 0.6, 24 × 0.6 is 14.4, and the fill is 14 pixels wide over the 24-pixel black strip. It is green for a positive effect and red for a negative one. A row with 0 in the turn column gets no bar at all and draws exactly as it does now.

One thing to check is layout. The bar adds 3 pixels below each icon. If some screen stacks icons vertically at exactly 24-pixel spacing, the bar would overlap the next icon. The icons are probably laid out in a row, but that needs a look. For screens where the bar is unwanted, a public `showDurationBar` field, defaulting to true, turns it off per effect. I also update the file header, which describes drawing only an icon, and the `maxTurns` comment, which now implies a full bar on a fresh effect.

For tests, `RemainingFraction` is pure and easy to pin down. I would check 5 of 5 gives 1, 3 of 5 gives 0.6, 0 of 5 gives 0, and 7 of 5 and -1 of 5 clamp to 1 and 0. Any `numTurns` with `maxTurns` of 0 should give 1. The drawing needs a visual check: the icon unchanged, the bar directly under it, the fill shrinking as turns tick down, colour following `isPositive`, and nothing drawn when `maxTurns` is not positive or `showDurationBar` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a status effect by finding its handle in a tab-separated database file and copying that
  * row into turn counts, flags, a sound name and per-stat modifiers. It then draws an icon for the
- * effect from a texture passed in by the caller.
+ * effect from a texture passed in by the caller, with a thin bar under it showing the share of
+ * turns left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
 
         public bool isInUse;
 
+        // Duration bar drawn beneath the icon; set to false to draw the icon alone.
+        public bool showDurationBar = true;
+        private const int IconSize = 24;
+        private const int BarHeight = 3;
+        private static Texture2D barPixel;
+
         /// <summary>
         /// Rows are read from the start of Database/StatusEffect.txt until the first column equals
         /// handle; with no match, ReadLine returns null at end of file and the Split call throws.
@@ -48,7 +55,7 @@
             strength = int.Parse(line[2], System.Globalization.CultureInfo.InvariantCulture);
             numTurns = int.Parse(line[3], System.Globalization.CultureInfo.InvariantCulture);
             // maxTurns reads the same column as numTurns, so a new effect starts with its full
-            // turn count.
+            // turn count and a full duration bar.
             maxTurns = int.Parse(line[3], System.Globalization.CultureInfo.InvariantCulture);
             afterBattle = Boolean.Parse(line[4]);
             isPositive = Boolean.Parse(line[5]);
@@ -75,11 +82,45 @@
             isInUse = false;
         }
 
+        /// <summary>
+        /// Fraction of the effect's duration still left, from 0 to 1. Effects whose maxTurns is zero
+        /// or less have no fixed duration and report 1.
+        /// </summary>
+        public float RemainingFraction()
+        {
+            if (maxTurns <= 0)
+                return 1f;
+            return MathHelper.Clamp((float)numTurns / maxTurns, 0f, 1f);
+        }
+
         public void Draw(SpriteBatch batch, Texture2D tex, Vector2 position)
         {
             // The 64x64 top-left region of the passed texture is scaled down to a 24x24 square at
             // position, untinted.
-            batch.Draw(tex, new Rectangle((int)position.X, (int)position.Y, 24, 24), new Rectangle(0, 0, 64, 64), Color.White);
+            batch.Draw(tex, new Rectangle((int)position.X, (int)position.Y, IconSize, IconSize), new Rectangle(0, 0, 64, 64), Color.White);
+
+            // A thin bar directly under the icon shows the turns left: green for positive effects,
+            // red for negative ones, over a black strip the full icon width.
+            if (showDurationBar && maxTurns > 0)
+            {
+                Texture2D pixel = GetBarPixel(batch.GraphicsDevice);
+                int barY = (int)position.Y + IconSize;
+                int filled = (int)Math.Round(IconSize * RemainingFraction());
+                batch.Draw(pixel, new Rectangle((int)position.X, barY, IconSize, BarHeight), Color.Black);
+                if (filled > 0)
+                    batch.Draw(pixel, new Rectangle((int)position.X, barY, filled, BarHeight), isPositive ? Color.LimeGreen : Color.Red);
+            }
+        }
+
+        // A shared 1x1 white texture, tinted when drawn, used for the duration bar.
+        private static Texture2D GetBarPixel(GraphicsDevice device)
+        {
+            if (barPixel == null || barPixel.IsDisposed || barPixel.GraphicsDevice != device)
+            {
+                barPixel = new Texture2D(device, 1, 1);
+                barPixel.SetData(new Color[] { Color.White });
+            }
+            return barPixel;
         }
 
     }
